When Config/TimeOut has never been saved, or holds text that is not a number, the TimeOut property returns that text unchanged, and the connection code fails when it parses it. An unset or unusable timeout should fall back to the 15000 ms default.

Right now the TimeOut getter calls DornenoConfig(RegSettingKey.TimeOut, string.Empty), so a store with no TimeOut value yields "", and any stored text is passed through unchecked. The server connection runs int.Parse(m_oEnvironment.TimeOut). An empty string, or something like "abc", therefore throws a FormatException while the connection is being built. A stored "0" parses, but it would make every call time out at once. The only place that knows a sensible default is the TimeOut case of the parameterless DornenoConfig, which uses the literal "15000". The property never sees that default, and that overload never reaches the case anyway.

I want the property to be the one place that guarantees a usable value. I'll put the "15000" literal in a private constant. The getter reads with that constant as its default, trims the text and checks it with int.TryParse. If the text does not parse, or is 0, or is below Timeout.Infinite, the getter returns the default. Otherwise it returns the trimmed stored text. I keep -1 (Timeout.Infinite) because a caller probably hands the value to a timeout property where -1 means "no limit", and someone may have stored it on purpose. The TimeOut case in the parameterless overload then returns this.TimeOut, so the two paths can't disagree. The comment that says "15000" exists only there becomes false and has to be rewritten. The setter stays as it is. Rejecting bad input at write time would change behaviour for existing callers, and validating on read already covers values that are already stored.

Examples: with nothing stored, the getter returns "" today, and the caller's int.Parse throws. Afterwards it returns "15000". A stored "30000" gives "30000" both before and after. A stored " 20000 " gives "20000" instead of the padded text. "abc", "0" and "-5" all give "15000", while "-1" is returned unchanged.

A test should pin down four cases. An unset value and non-numeric text both give the default. Zero gives the default. "-1" and a normal positive value come back unchanged. A value saved through the setter can be read back.

@@ -284,11 +284,25 @@
         }
     }
 
+    /// <summary>
+    /// Timeout in milliseconds used when Config/TimeOut is unset or does not hold a usable number.
+    /// </summary>
+    private const string DefaultTimeOut = "15000";
+
     public string TimeOut
     {
-        // Reads the setting through the RegSettingKey name with an empty default; the "15000"
-        // default appears only in the parameterless DornenoConfig overload.
-        get { return this.DornenoConfig(RegSettingKey.TimeOut, string.Empty); }
+        // Reads the setting through the RegSettingKey name. An unset, empty or non-numeric value,
+        // zero, or a value below Timeout.Infinite (-1) gives DefaultTimeOut, so callers can always
+        // parse the result.
+        get
+        {
+            string sTimeOut = this.DornenoConfig(RegSettingKey.TimeOut, DefaultTimeOut).Trim();
+            int iTimeOut;
+            if (!int.TryParse(sTimeOut, out iTimeOut) || iTimeOut == 0 || iTimeOut < Timeout.Infinite)
+                return DefaultTimeOut;
+
+            return sTimeOut;
+        }
         // RegSettingKey.TimeOut.ToString() yields the member name "TimeOut", so the getter and
         // this setter address the same value.
         set { Interaction.SaveSetting(this.EnvironmentKey, "Config", "TimeOut", value); }
@@ -581,7 +595,8 @@
 
             case RegSettingKey.TimeOut:
                 {
-                    returnValue = Interaction.GetSetting(this.EnvironmentKey, "Config", "TimeOut", "15000");
+                    // Same validated value and default as the TimeOut property.
+                    returnValue = this.TimeOut;
                     break;
                 }
 
